The beach ball preview always marks every bubble along its path, up to the fixed distance and the band of rows. A design that lets the beach ball clear only a limited number of bubbles cannot be previewed correctly. The aimline then shows more bubbles than the shot will take. Designers should be able to set, per aimline in the inspector, the most bubbles the sweep may collect beyond the impact cell. The preview should then mark only the nearest ones along the shot. With no limit set, the preview must look exactly as it does today.

Today DoDrawImpactAimline starts from the impact cell and steps a point along the direction of the last aimline segment. The step is a sixth of verticalDistanceBetweenBubbles, and the loop runs while the summed distance stays at or below MaxDistance. At each step it calls Physics2D.OverlapCircleAll on layer 8 with a radius of half a cell radius times WidthMultiplier. Every IBubble it finds that is not already listed and lies inside the band of RowLength rows goes into impacts. The band is measured from the first accepted bubble's y. Once the loop ends, every entry in impacts gets a filled or empty overlay. The only limits on the sweep are distance and rows. Nothing limits how many bubbles are marked.

That is the gap. A beach ball that should break through only so many bubbles has no way to say so. The distance and row limits are geometric. They cannot express "the first three bubbles", because the number a sweep crosses depends on how dense the board is. A preview that over-marks is worse than none, since the player aims by it.

I want a count cap that is off by default and set per instance. The class already uses serialized fields for its artwork, so a serialized int m_maxSweptBubbles with a Tooltip fits the inspector workflow. The other tunables are virtual properties that subclasses override, like WidthMultiplier in BeachBallBigBubbleImpactAimline. So I also expose a protected virtual MaxSweptBubbles that returns the field. A subclass can then hard-wire a cap the same way the big-bubble variant hard-wires its width, and designers can still set it per object. I considered making RowLength and MaxDistance serialized as well. That is a different request and would change how those defaults are supplied, so I leave them alone.

The field defaults to 0, and any value of 0 or less means no cap. The impact cell is impacts[0] and is added before the sweep starts. It does not count toward the cap, because the cap is about bubbles the ball sweeps through after impact. A cap of 1 therefore shows the impact cell plus one bubble. The tooltip and the property summary both say "beyond the impact cell" so nobody expects otherwise. Bubbles dropped by the exists check or by the band check are not counted. The counter moves only right after impacts.Add.

Stopping needs care in two places. Inside one sample, OverlapCircleAll can return several new bubbles at once. That is especially true in the big variant, where the radius is two cell radii. When the count hits the cap I set limitReached and break out of the foreach. The break sits inside nested ifs, but the innermost loop around it is the foreach, so break exits that loop. The do/while condition then becomes distance <= MaxDistance && limitReached == false, so the sweep ends at that sample and does not keep stepping and probing. The topRowPosY assignment after the add is skipped when we break on the very first accepted bubble. That is harmless, because the loop ends right there.

The second subtlety is order. When the cap cuts a sample short, which colliders come first in the array decides which bubbles win. I do not want to rely on whatever order OverlapCircleAll happens to return. When a cap is active, I sort each sample's colliders by their projection onto the sweep direction, measured from impactWorldPoint. Nearer bubbles along the shot are then taken first. I put this in a small private static SortAlongDirection that uses System.Array.Sort with a comparison lambda. Writing it fully qualified means no new using line is needed. Bubbles slightly behind the impact point project to negative values and sort first, which is right because the ball reaches them first.

I sort only when maxSwept > 0, for a reason that matters. Order also decides topRowPosY, because the band is anchored on the first accepted bubble. Sorting unconditionally could shift the band for existing uncapped aimlines and change today's preview. With the guard, the uncapped path runs the same statements in the same order as now, apart from the sweptCount increment, the maxSwept checks and reading one extra bool in the loop condition.

Take a worked case, assuming circle colliders of cell size. Row spacing is 1, so increment is about 0.167. The aim points straight up from an impact at y 0 into a column of bubbles at y 1, 2, 3, 4 and 5. Today the first accepted bubble at y 1 anchors the band, which reaches up to y 1 + 5 = 6. The sweep runs until the distance passes 6, so the preview marks the impact cell and all five bubbles. With m_maxSweptBubbles set to 3, the same sweep adds y 1, then y 2, then y 3. On that third add it sets limitReached, breaks, and ends the loop. The preview marks the impact cell and those three bubbles, and the sampling stops at roughly y 3 instead of about y 6.

Now the big variant with a cap of 2. The first sample near the bubbles may overlap y 1 and y 2 together, and perhaps y 3 as well. Unsorted, the array might list y 3 first and the preview would skip a nearer bubble. With the sort, y 1 and y 2 come first, both are added, and the cap stops the loop before y 3 is ever considered. With the cap left at 0, both variants give exactly what they give now, because no sort happens and limitReached never turns true.

Negative inspector values behave like 0, since the checks are maxSwept > 0. That avoids a confusing "cap of -1 marks nothing" case. A very large cap simply never triggers, and the distance and row limits decide as before. I read MaxSweptBubbles once into a local before the loop, so an override is not called on every collider.

The comments need mending too. The note on the step says the loop samples about 37 points over 6 world units. With a cap it can stop sooner, so it now says "at most" and names the cap. The file header describes what the draw does, so it gains a sentence on the optional cap and that it is off by default. The filled and empty overlay loop is untouched. Every collected bubble position still holds a bubble, so the overlay choice is unaffected.

The rest of the class needs nothing. DoClearImpactAimline stays empty, and BeachBallBigBubbleImpactAimline inherits the field and the property without any override. No public or protected member is renamed. The new property is virtual and additive, so existing subclasses still compile.

A test should check that a cap of 0 yields the same impacts list, in the same order, as the current code on a fixed board. It should check that a cap of N yields exactly N + 1 entries, the impact cell plus N, when at least N bubbles lie in range. It should check that with a wide probe touching several bubbles in one sample, the nearest ones along the direction are the ones kept. It should also check that bubbles rejected by the band do not use up the cap.

@@ -3,7 +3,8 @@
  * along the final aim direction from the impact point and collects every bubble it touches. It
  * limits them to a band of RowLength rows measured from the first bubble found, then places filled
  * or empty overlays for the impact cell and each collected bubble. BeachBallBigBubbleImpactAimline
- * only widens the circle.
+ * only widens the circle. An optional cap on the number of swept bubbles ends the sweep once that many
+ * bubbles beyond the impact cell have been collected; by default there is no cap.
  */
 using System.Collections.Generic;
 using QuameVio.BubbleShooter;
@@ -29,6 +30,9 @@
         private BubbleArtPoolable m_impactEmptyArtwork;
         [SerializeField]
         private BubbleArtPoolable m_impactFilledArtwork;
+        [SerializeField]
+        [Tooltip("Most bubbles the sweep may collect beyond the impact cell. 0 or less means no limit.")]
+        private int m_maxSweptBubbles = 0;
 
         protected virtual float WidthMultiplier
         {
@@ -45,6 +49,14 @@
             get { return 6; }
         }
 
+        /// <summary>
+        /// Most bubbles the sweep collects beyond the impact cell; 0 or less means no limit.
+        /// </summary>
+        protected virtual int MaxSweptBubbles
+        {
+            get { return m_maxSweptBubbles; }
+        }
+
         protected override void DoDrawImpactAimline(BubbleLauncher bubbleLauncher, Vector2[] aimLinePoints, Vector2 impactWorldPoint, VectorHex impactBoardLocation)
         {
             Board board = bubbleLauncher.board;
@@ -53,13 +65,17 @@
             impacts.Add(new VectorHex(impactBoardLocation));
 
             float distance = 0;
+            // The impact cell is not counted; only bubbles collected by the sweep count toward the cap.
+            int maxSwept = MaxSweptBubbles;
+            int sweptCount = 0;
+            bool limitReached = false;
             // Direction of the final aim segment, so aimLinePoints needs at least two entries.
             Vector2 direction = aimLinePoints[aimLinePoints.Length - 1] - aimLinePoints[aimLinePoints.Length - 2];
             direction.Normalize();
 
             // The step is a sixth of the row spacing, and the loop runs while the summed distance
-            // is at most MaxDistance, so with a row spacing of 1 it samples about 37 points over 6
-            // world units.
+            // is at most MaxDistance, so with a row spacing of 1 it samples at most about 37 points
+            // over 6 world units; reaching the swept bubble cap ends it sooner.
             float increment = board.verticalDistanceBetweenBubbles / 6;
 
             Vector2 endPoint = new Vector2(impactWorldPoint.x, impactWorldPoint.y);
@@ -74,6 +90,14 @@
                 Collider2D[] collisions = Physics2D.OverlapCircleAll(endPoint, board.cellRadius * 0.5f * WidthMultiplier, layerMask);
                 if (collisions != null && collisions.Length > 0)
                 {
+                    // With a cap, nearer bubbles along the sweep must win, so this sample's colliders
+                    // are ordered by how far along the direction they lie. Without a cap the order is
+                    // left alone so the band anchor stays as it was.
+                    if (maxSwept > 0)
+                    {
+                        SortAlongDirection(collisions, impactWorldPoint, direction);
+                    }
+
                     foreach (Collider2D collider in collisions)
                     {
                         IBubble bubble = collider.GetComponent<IBubble>();
@@ -108,6 +132,15 @@
                                 {
                                     impacts.Add(new VectorHex(bubble.Position));
 
+                                    // Once the cap is reached the rest of this sample and the
+                                    // remaining steps are skipped.
+                                    sweptCount++;
+                                    if (maxSwept > 0 && sweptCount >= maxSwept)
+                                    {
+                                        limitReached = true;
+                                        break;
+                                    }
+
                                     if (topRowPosY.HasValue == false)
                                     {
                                         topRowPosY = bubble.gameObject.transform.position.y;
@@ -121,7 +154,7 @@
                 distance += increment;
                 endPoint = endPoint + (direction * increment);
             }
-            while (distance <= MaxDistance);
+            while (distance <= MaxDistance && limitReached == false);
 
             // Each collected cell gets the filled art if the board has bubbles at it, and the
             // empty art otherwise.
@@ -141,6 +174,16 @@
             }
         }
 
+        private static void SortAlongDirection(Collider2D[] colliders, Vector2 origin, Vector2 direction)
+        {
+            System.Array.Sort(colliders, (a, b) =>
+            {
+                float distanceA = Vector2.Dot((Vector2)a.transform.position - origin, direction);
+                float distanceB = Vector2.Dot((Vector2)b.transform.position - origin, direction);
+                return distanceA.CompareTo(distanceB);
+            });
+        }
+
         protected override void DoClearImpactAimline(BubbleLauncher bubbleLauncher)
         {
 
